The text control tests mostly check one value per setting, so several behaviours the file relies on are never tested. Colour clamping is only checked at one edge per channel. Nobody checks whether a cut text box comes back when its limit is raised. The input field's second real change and a button's repeated clicks or extra listeners are untested, and so is clearing a card's selection. The misuse case covers only SetButtonText. I want every button call aimed at a non-button control checked the same way, and each existing test widened to cover these cases.

The file drives every text-like control from Lua through Script.Run and reads each setting back, either through the matching getter or through the control that FindControl returns. Most tests call each setter once and compare the result. That shows the setter reaches the control. It does not show how the setter behaves at the edges the comments already claim, such as clamping, cutting and counting listener calls.

Start with colour. TextSetColor is called once, with red 2, green 0.5 and blue -1, and the test expects 1, 0.5, 0 and an alpha of 1. That proves red is clamped from above and blue from below. Green is only ever in range, and no value between 0 and 1 other than 0.5 passes through. I add a second call on the same control with 0.25, -3 and 5. It should read back as 0.25, 0, 1, with alpha still 1. Now red has been clamped from above, green from below and blue at both ends, and an in-range value other than 0.5 survives. Because both calls target the same control, the second also shows that a later colour fully replaces the earlier one rather than mixing with it.

RichTextSetColor takes four values, and the present test clamps only blue from above while alpha 0.5 is left as is. Whether alpha is clamped at all is never tested. A second call with -1, 2, 0.25, -0.5 should give 0, 1, 0.25, 0. The expectation for alpha is an inference: rich text clamps blue, and the plain text setter clamps its channels, so alpha probably goes through the same clamp. If it does not, this case will show it, and the comment in that test would then need correcting.

The text box test is the most useful to widen. Today it shows that a limit cuts text that is already set ('abcdef' under limit 4 becomes 'abcd'), that a limit set first cuts new text, and that 0 means no limit. It does not show what happens when the limit rises after a cut. A control could keep the full text and only show a prefix, in which case raising the limit would bring the characters back. It could also throw them away. The existing comment says the limit "cuts" the text, so I pin that down. After limit 0 the text is 'abcdef'. Setting limit 2 leaves 'ab'. Setting limit 10 must still leave 'ab', and the limit getter must report 10. I also add the boundary that the current cases skip: with a limit of exactly 6, setting 'abcdef' keeps all six characters. An off-by-one in the comparison would drop the last one. I rewrite the comment above the script so it describes these two cases alongside the old ones.

For the input field, the comment promises that the value listener hears only a real change. The only evidence is that setting 'typed' twice records one entry. That alone would also pass if the listener fired once and then never again. So after the existing checks I set 'other'. The field text should read back as 'other', and the change list should become 'typed,other'. That separates "ignores repeats" from "fires once". It also comes before the submit step, which invokes OnSubmitEndEvent with an explicit argument and so does not care what the field currently holds.

The button test has the same weakness with clicks. One listener and one invoke give clicks equal to 1. That would also hold if adding a listener replaced the previous one, or if each invoke only reached the newest listener. I add a second listener counting into others, then invoke again. The expected values are clicks 2 and others 1. The first listener still runs on the second click, and the second listener only hears clicks made after it was added. The comment above that script is updated to say so.

The misuse test deserves the largest change. It checks that SetButtonText on 'UnityText' logs "没有找到3dp ui --- guid : UnityText" and leaves the text as 'kept'. The other three button calls the file uses, SetButtonTextColor, SetButtonStyle and AddButtonOnClickListener, probably resolve the guid the same way. Nothing tests that, and one of them could just as easily throw, or write into the text control's colour. I could copy the Fact four times, but an xUnit Theory with one InlineData per call fits better, since Xunit is already the only import. The existing SetButtonText case becomes one of the inline rows, so its check stays exactly as strong.

The shared script first sets the text to 'kept' and the colour to 0, 0.5, 0, then runs the call under test. It then reads back both the text and the red channel. SetButtonTextColor in its row asks for red 1, so a call that leaked through to the text control would turn red from 0 into 1 and fail the check. The listener row passes an empty Lua function. Nothing clicks it, so the test only needs the call not to throw and to log. Every row asserts the same log message. That matches the one case known today, and it is the message I expect the shared guid lookup to produce.

The card test sets selection to true and never clears it, so a setter that ignores its boolean and always selects would pass. I add CardSelect with false and expect CardIsSelected to return false. The comment says CardSetStyle accepts either a guid or the control. I add one more call through FindControl, with style 0, and read it back. That checks the control path with a value other than the one the guid path already used.

For the scrollview, only one visible type is checked, 2, which prints as 'AutoHideAndExpandViewport: 2'. That name is Unity's ScrollRect scrollbar visibility enum. Its value 0 is Permanent, so setting 0 afterwards should make CurHorVisibleType print 'Permanent: 0'. The view variable holds the control itself, so reading the property again after the second call gives the current state. This shows the setter maps more than the one number the test happened to pick.

The file's header comment gains one sentence for the new misuse theory. The per-test comments I touch are the ones whose scripts now say more than they describe, the text box, button and misuse tests. The rest of the new lines are readable on their own, and their existing comments stay true.

No check gets weaker. Every earlier eq call is still there with the same values, in the same order. The only structural change is that the misuse method becomes a Theory taking a string, and its original call is one of the rows. The name stays the same, so anything that filters tests by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Checks the text, rich text, text box, input field, button, card and scrollview calls from Lua.
  * Each setter is read back through its getter or through the control's own properties, along with
- * the clamping, cutting and listener behaviour that each kind of control adds.
+ * the clamping, cutting and listener behaviour that each kind of control adds. Every button call
+ * aimed at a control of another kind is checked to log and leave that control untouched.
  */
 using Xunit;
 
@@ -23,7 +24,10 @@
 eq(gui:TextGetHorizontalWrapMode(t), 1) eq(gui:TextGetVerticalOverflow(t), 1) eq(gui:TextGetFontStyle(t), 3) eq(gui:TextGetLineSpacing(t), 2)
 gui:TextSetColor(t, 2, 0.5, -1)
 local c = gui:FindControl(t).color
-eq(c.r, 1) eq(c.g, 0.5) eq(c.b, 0) eq(c.a, 1)");
+eq(c.r, 1) eq(c.g, 0.5) eq(c.b, 0) eq(c.a, 1)
+gui:TextSetColor(t, 0.25, -3, 5)
+c = gui:FindControl(t).color
+eq(c.r, 0.25) eq(c.g, 0) eq(c.b, 1) eq(c.a, 1)");
         }
 
         [Fact]
@@ -36,7 +40,10 @@
 gui:RichTextSetText(r, '<b>hi</b>') gui:RichTextSetFont(r, 'Sans') gui:RichTextSetSize(r, 22) gui:RichTextSetAlignment(r, 8) gui:RichTextSetHorizontalWrapMode(r, 1)
 gui:RichTextSetFontStyle(r, 1) gui:RichTextSetCharSpacing(r, 1.5) gui:RichTextSetLineSpacing(r, 1.25) gui:RichTextSetColor(r, 0, 0, 1.5, 0.5)
 eq(gui:RichTextGetText(r), '<b>hi</b>') eq(gui:RichTextGetFont(r), 'Sans') eq(gui:RichTextGetSize(r), 22) eq(gui:RichTextGetAlignment(r), 8) eq(gui:RichTextGetHorizontalWrapMode(r), 1)
-eq(gui:RichTextGetFontStyle(r), 1) eq(gui:RichTextGetCharSpacing(r), 1.5) eq(gui:RichTextGetLineSpacing(r), 1.25) eq(gui:FindControl(r).color.b, 1) eq(gui:FindControl(r).color.a, 0.5)");
+eq(gui:RichTextGetFontStyle(r), 1) eq(gui:RichTextGetCharSpacing(r), 1.5) eq(gui:RichTextGetLineSpacing(r), 1.25) eq(gui:FindControl(r).color.b, 1) eq(gui:FindControl(r).color.a, 0.5)
+gui:RichTextSetColor(r, -1, 2, 0.25, -0.5)
+local rc = gui:FindControl(r).color
+eq(rc.r, 0) eq(rc.g, 1) eq(rc.b, 0.25) eq(rc.a, 0)");
         }
 
         [Fact]
@@ -44,12 +51,15 @@
         {
             // A limit cuts text that is already set as well as new text: limit 4 after 'abcdef'
             // leaves 'abcd', and limit 3 before it leaves 'abc'. A limit of 0 lets all six
-            // characters through.
+            // characters through. The cut is permanent: raising the limit from 2 to 10 leaves
+            // 'ab'. A limit equal to the length, 6, keeps all of 'abcdef'.
             Script.Run(@"
 local b = 'TextBoxControl'
 gui:TextBoxSetText(b, 'abcdef') gui:TextBoxSetCharacterLimit(b, 4) eq(gui:TextBoxGetText(b), 'abcd')
 gui:TextBoxSetCharacterLimit(b, 3) gui:TextBoxSetText(b, 'abcdef') eq(gui:TextBoxGetText(b), 'abc') eq(gui:TextBoxGetCharacterLimit(b), 3)
 gui:TextBoxSetCharacterLimit(b, 0) gui:TextBoxSetText(b, 'abcdef') eq(gui:TextBoxGetText(b), 'abcdef')
+gui:TextBoxSetCharacterLimit(b, 2) gui:TextBoxSetCharacterLimit(b, 10) eq(gui:TextBoxGetText(b), 'ab') eq(gui:TextBoxGetCharacterLimit(b), 10)
+gui:TextBoxSetCharacterLimit(b, 6) gui:TextBoxSetText(b, 'abcdef') eq(gui:TextBoxGetText(b), 'abcdef')
 gui:TextBoxSetContentType(b, 7) gui:TextBoxSetAsterisk(b, '#') gui:TextBoxSetCaretBlinkRate(b, 0.5) gui:TextBoxSetCaretWidth(b, 2) gui:TextBoxSetReadOnly(b, true)
 eq(gui:TextBoxGetContentType(b), 7) eq(gui:TextBoxGetAsterisk(b), '#') eq(gui:TextBoxGetCaretBlinkRate(b), 0.5) eq(gui:TextBoxGetCaretWidth(b), 2) eq(gui:TextBoxGetReadOnly(b), true)");
         }
@@ -67,6 +77,8 @@
 gui:AddInputFieldOnSubmitListener(f, function(s) submitted = s end)
 gui:SetInputFieldText(f, 'typed') gui:SetInputFieldText(f, 'typed')
 eq(gui:GetInputFieldText(f), 'typed') eq(table.concat(changes, ','), 'typed')
+gui:SetInputFieldText(f, 'other')
+eq(gui:GetInputFieldText(f), 'other') eq(table.concat(changes, ','), 'typed,other')
 field.OnSubmitEndEvent:Invoke('typed') eq(submitted, 'typed')
 gui:SetInputFieldContentType(f, 2) gui:SetInputFieldInputType(f, 2) gui:SetInputFieldLineType(f, 1) gui:SetInputFieldSelectionColor(f, 0, 0, 1, 0.5) gui:SetInpugFieldReadOnly(f, true)
 eq(tostring(field.ContentType), 'IntegerNumber: 2') eq(tostring(field.InputType), 'Password: 2') eq(tostring(field.LineType), 'MultiLineSubmit: 1')
@@ -77,22 +89,32 @@
         public void Button_calls_set_it_and_a_click_calls_the_listener()
         {
             // The click is simulated by invoking OnClick directly, and the listener counts one
-            // call. The text and colour calls act on the button's TextControl.
+            // call. A second listener adds to the first rather than replacing it: after another
+            // click the first has counted two calls and the second one. The text and colour
+            // calls act on the button's TextControl.
             Script.Run(@"
-local bt, clicks = 'ButtonControl', 0
+local bt, clicks, others = 'ButtonControl', 0, 0
 local button = gui:FindControl(bt)
 gui:AddButtonOnClickListener(bt, function() clicks = clicks + 1 end)
 button.OnClick:Invoke() eq(clicks, 1)
+gui:AddButtonOnClickListener(bt, function() others = others + 1 end)
+button.OnClick:Invoke() eq(clicks, 2) eq(others, 1)
 gui:SetButtonText(bt, 'OK') gui:SetButtonTextColor(bt, 1, 0, 0, 1) gui:SetButtonStyle(bt, 1)
 eq(button.TextControl.text, 'OK') eq(button.TextControl.color.r, 1) eq(tostring(button.ButtonStyle), 'Primary: 1')");
         }
 
-        [Fact]
-        public void A_button_call_on_another_kind_of_control_logs_and_changes_nothing()
+        [Theory]
+        [InlineData("gui:SetButtonText('UnityText', 'no')")]
+        [InlineData("gui:SetButtonTextColor('UnityText', 1, 0, 0, 1)")]
+        [InlineData("gui:SetButtonStyle('UnityText', 1)")]
+        [InlineData("gui:AddButtonOnClickListener('UnityText', function() end)")]
+        public void A_button_call_on_another_kind_of_control_logs_and_changes_nothing(string call)
         {
-            // A button call on a text control does not throw. It logs the guid it could not
-            // resolve as a button and leaves the text as 'kept'.
-            var errors = Script.Errors("gui:TextSetText('UnityText', 'kept') gui:SetButtonText('UnityText', 'no') eq(gui:TextGetText('UnityText'), 'kept')");
+            // No button call on a text control throws. Each one logs the guid it could not
+            // resolve as a button and leaves the text as 'kept' and its red at 0.
+            var errors = Script.Errors(
+                "gui:TextSetText('UnityText', 'kept') gui:TextSetColor('UnityText', 0, 0.5, 0) " + call +
+                " eq(gui:TextGetText('UnityText'), 'kept') eq(gui:FindControl('UnityText').color.r, 0)");
             Assert.Contains("没有找到3dp ui --- guid : UnityText", errors);
         }
 
@@ -105,7 +127,9 @@
 gui:CardSetStyle(cd, 1) eq(gui:CardGetStyle(cd), 1)
 gui:CardSetStyle(gui:FindControl(cd), 2) eq(gui:CardGetStyle(cd), 2)
 gui:CardSelect(cd, true) gui:CardSetLeftBorder(cd, 1) gui:CardSetRightBorder(cd, 2) gui:CardSetTopBorder(cd, 3) gui:CardSetBotBorder(cd, 4)
-eq(gui:CardIsSelected(cd), true) eq(gui:CardGetLeftBorder(cd), 1) eq(gui:CardGetRightBorder(cd), 2) eq(gui:CardGetTopBorder(cd), 3) eq(gui:CardGetBotBorder(cd), 4)");
+eq(gui:CardIsSelected(cd), true) eq(gui:CardGetLeftBorder(cd), 1) eq(gui:CardGetRightBorder(cd), 2) eq(gui:CardGetTopBorder(cd), 3) eq(gui:CardGetBotBorder(cd), 4)
+gui:CardSelect(cd, false) eq(gui:CardIsSelected(cd), false)
+gui:CardSetStyle(gui:FindControl(cd), 0) eq(gui:CardGetStyle(cd), 0)");
         }
 
         [Fact]
@@ -117,7 +141,8 @@
 local sv = 'ScrollviewControl'
 gui:SetCurScrollbarVisibleType(sv, 2) gui:SetScrollviewFixedWidth(sv, 300) gui:SetScrollviewFixedHeigh(sv, 200)
 local view = gui:FindControl(sv)
-eq(tostring(view.CurHorVisibleType), 'AutoHideAndExpandViewport: 2') eq(view.CurFixedWidth, 300) eq(view.CurFixedHeigh, 200)");
+eq(tostring(view.CurHorVisibleType), 'AutoHideAndExpandViewport: 2') eq(view.CurFixedWidth, 300) eq(view.CurFixedHeigh, 200)
+gui:SetCurScrollbarVisibleType(sv, 0) eq(tostring(view.CurHorVisibleType), 'Permanent: 0')");
         }
     }
 }
